The label wraps its text wherever the next character stops fitting, so words get split across lines ("hello wor" / "ld"). That is hard to read for messages made of ordinary words. I want an opt-in setting, named `BreakOnWords`, that makes lines end at the last space that fits. A word wider than the label should still break per character. The label's height also needs to fit the actual number of wrapped lines, because word breaks usually need more rows than the current width-based estimate. The default must stay per-character wrapping so existing screens look the same.

Today `OnPaint` does two separate things with the text. First it estimates a row count from the whole string's measured width divided by `Width`, rounded by `Convert.ToInt16`, plus one, and sets `Height` from that. Then it draws line by line. For each line it searches for the first `j` where the `j`-character prefix fits `Width` and the `j+1` prefix does not. It draws `s.Substring(0, lIndex)` and continues with `s.Substring(lIndex)`. The break point is purely a character position, so a line almost always ends inside a word.

The cause is that nothing in the break search looks at what the characters are. The character at `lIndex` is simply the first one that overflows. If it happens to be the middle of a word, the word is split.

Suppose `Width` fits exactly the first nine characters of "hello world foo". The search stops at `j = 9`, the letter 'l'. The first line is "hello wor" and the remaining text is "ld foo". I want the option to move the cut back to the last space before index 9, which is index 5. The line then becomes "hello" and the rest becomes "world foo", with the space at the cut dropped so the next line does not start indented. If the overflowing character is itself a space, the cut can stay where it is and the spaces are dropped from the rest. If the prefix contains no usable space, for example a single very long word, the per-character cut stays. Otherwise there would be no progress. A space at index 0 is also not usable, because it would produce an empty line, so I only accept a cut greater than 0.

The height is the second half of the problem. The comment's own example is 300px of text in a 143px label: that gives 2.1, rounded to 2, plus 1, so 3 rows. Word breaks leave unused space at the end of each line, so the same text can easily need four lines. With the height fixed at three rows the last line would be clipped. The estimate cannot be patched by a fudge factor. So when the option is on, I count the lines the wrap actually produces and set `Height` from that count. With four lines the height becomes (text height + `lineDistance`) × 4. When the option is off, the estimate stays exactly as it is. Changing it would move controls in existing layouts that react to `SizeChanged`.

Counting means running the break search twice per paint, once without drawing. To keep the counter and the drawing loop from drifting apart, I pull the inner `j` loop into its own method. It returns the break index, or -1 when the rest of the string fits, which is the old `j == s.Length` case. The word adjustment goes into a second small method that splits the string into the line and the rest. Both the drawing loop and the counter call these two methods, so they always agree on where lines end. The alternative the code invites is to bolt a `LastIndexOf` onto the existing inline loop. That would leave the counter with a private copy of the search, and I would rather not have two copies of this logic.

The default path has to stay identical. The extracted search returns the same `j` the inline loop assigned to `lIndex`, in the same order of `MeasureString` calls. The split method returns `s.Substring(0, charBreak)` and `s.Substring(charBreak)` unchanged when the option is off. The outer loop still runs at most `lineCount` times and draws each line at `Convert.ToInt16(strSize.Height * i) + i * LineDistance`. The degenerate case where even the first character does not fit (`lIndex` = 0) still draws empty strings until the loop bound runs out, exactly as before. With the option on, that case still falls back to the character cut, because 0 is not accepted as a word cut.

One new situation arises only in word mode. If the text after a cut is nothing but spaces, trimming leaves an empty rest. The drawing loop then stops instead of painting an empty last line, and the counter stops at the same point, so no blank row is added to the height. In the default mode the rest always begins with the character that overflowed, so it is never empty and this check never fires.

For empty text the counter would return 0. The old estimate gives 0/`Width` + 1 = 1, so I clamp the count to at least 1 and the label keeps a one-row height. A `Width` of 0 already makes the estimate divide by zero and end in the existing catch-all. I leave that untouched, since the option does not change it and it is not what this work is about.

The setting gets a private field defaulting to false, next to `lineDistance`, and a public property. Its setter calls `Invalidate()`, so toggling it at runtime repaints and re-sizes the label immediately. Otherwise the change would wait for some unrelated paint. The only caller I know of creates the label through the container constructor and sets `LineDistance = 5`. It never touches the new property, so it keeps per-character wrapping and the same height.

Comments need mending too. The file header says breaks are found one character at a time, and the comment on the outer loop says each pass removes exactly the drawn line from the front of `s`. Both become incomplete once word mode drops spaces at the cut, so I adjust them. The comment on the per-character search moves with the loop into the extracted method. The comment on the fits-entirely branch already describes the no-break case without mentioning `j`, so it stays as it is.

A test should pin down several things, using a fixed font and width. With the option off, the drawn lines and `Height` for a given string must equal today's, including the 3-row estimate in the 300px/143px example. With it on, "hello world foo" must wrap to "hello" and "world foo". A single long word must still break per character. Text ending in spaces must not add a blank row. `Height` must equal the counted lines times (text height + `LineDistance`).

@@ -1,8 +1,9 @@
 /*
  * A Label that paints its own text wrapped to the control width, with LineDistance extra pixels
  * between lines. Each paint estimates a row count, resets Height to fit, then finds break points
- * by measuring prefixes one character at a time. Since Height changes while painting, owners
- * watching SizeChanged can reflow controls placed below the label.
+ * by measuring prefixes one character at a time. With BreakOnWords set, a line is instead cut at
+ * the last space that fits and Height comes from counting the wrapped lines. Since Height changes
+ * while painting, owners watching SizeChanged can reflow controls placed below the label.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         /// position.
         /// </summary>
         private int lineDistance = 5;
+        /// <summary>
+        /// When true, lines break at the last space that fits instead of in the middle of a word.
+        /// </summary>
+        private bool breakOnWords = false;
         public MyLabel()
         {
             InitializeComponent();
@@ -37,6 +42,19 @@
         {
             get { return lineDistance; }
             set { lineDistance = value; }
+        }
+        /// <summary>
+        /// Breaks lines at spaces rather than mid-word; a word wider than the label still breaks
+        /// per character. Off by default, which keeps the per-character wrapping.
+        /// </summary>
+        public bool BreakOnWords
+        {
+            get { return breakOnWords; }
+            set
+            {
+                breakOnWords = value;
+                Invalidate();
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -50,6 +68,12 @@
                 // Convert.ToInt16 rounds rather than truncates: 300px of text in a 143px label
                 // gives 2.1, which becomes 2, plus 1 for 3 rows.
                 int rows = Convert.ToInt16(strSize.Width / (Width)) + 1;
+                if (breakOnWords)
+                {
+                    // Word breaks leave lines shorter than Width, so the estimate can come up
+                    // short; count the lines that will actually be drawn instead.
+                    rows = CountRows(g, s);
+                }
                 // Setting Height here raises SizeChanged, and AutoSize is switched off next so
                 // this height is not governed by auto-sizing.
                 Height = Convert.ToInt16((strSize.Height + lineDistance) * rows);
@@ -60,29 +84,12 @@
                 int lIndex = 1;
                 int lineCount = s.Length;
                 // Each pass draws one line at y = i × text height + i × LineDistance and removes
-                // that line from the front of s.
+                // that line (and, with BreakOnWords, the spaces at the cut) from the front of s.
                 for (int i = 0; i < lineCount; i++)
                 {
-                    int j = 0;
-                    // Breaks at the first j whose j-character prefix fits Width but whose j+1
-                    // prefix does not, so each line costs up to two MeasureString calls per
-                    // character.
-                    for (; j < s.Length; j++)
-                    {
-                        string sub1 = s.Substring(0, j);//前j个字符串 "k"
-                        string sub2 = s.Substring(0, j + 1);//前j+1个字符串 "ko"
-                        //如果k的宽度小于帧宽度而ko的宽度大于帧宽度，则在那里断行
-                        if (g.MeasureString(sub1, Font).Width <= (Width))
-                        {
-                            if (g.MeasureString(sub2, Font).Width > Width)
-                            {
-                                lIndex = j;
-                                break;
-                            }
-                        }
-                    }
+                    lIndex = FindCharBreak(g, s);
                     //这样就把所有的字符串切短到比帧宽度还小了。
-                    if (j == s.Length)
+                    if (lIndex < 0)
                     {
                         // Reached when no break was found: the rest of s fits, so it is drawn as
                         // the last line and painting ends.
@@ -90,9 +97,14 @@
                         e.Graphics.DrawString(str, f, m_sbrush, x, Convert.ToInt16(strSize.Height * i) + i * LineDistance, format);
                         break;
                     }
-                    string str2 = s.Substring(0, lIndex);
-                    s = s.Substring(lIndex);
+                    string str2;
+                    SplitLine(s, lIndex, out str2, out s);
                     e.Graphics.DrawString(str2, f, m_sbrush, x, Convert.ToInt16(strSize.Height * i) + i * LineDistance, format);
+                    // Only a word break can leave nothing behind (trailing spaces were dropped).
+                    if (s.Length == 0)
+                    {
+                        break;
+                    }
                 }
                 m_sbrush.Dispose();
             }
@@ -104,6 +116,80 @@
             {
                 Loger.Error(err);
             }
+        }
+        /// <summary>
+        /// Returns the first j whose j-character prefix of s fits Width but whose j+1 prefix does
+        /// not, or -1 when the rest of s fits. Costs up to two MeasureString calls per character.
+        /// </summary>
+        private int FindCharBreak(Graphics g, string s)
+        {
+            for (int j = 0; j < s.Length; j++)
+            {
+                string sub1 = s.Substring(0, j);//前j个字符串 "k"
+                string sub2 = s.Substring(0, j + 1);//前j+1个字符串 "ko"
+                //如果k的宽度小于帧宽度而ko的宽度大于帧宽度，则在那里断行
+                if (g.MeasureString(sub1, Font).Width <= (Width))
+                {
+                    if (g.MeasureString(sub2, Font).Width > Width)
+                    {
+                        return j;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Splits s at charBreak into the line to draw and the rest. With BreakOnWords the cut moves
+        /// back to the last space (or stays when s[charBreak] is a space) and spaces at the cut are
+        /// dropped from the rest; without a usable space the per-character cut is kept.
+        /// </summary>
+        private void SplitLine(string s, int charBreak, out string line, out string rest)
+        {
+            line = s.Substring(0, charBreak);
+            rest = s.Substring(charBreak);
+            if (!breakOnWords)
+            {
+                return;
+            }
+            int cut = -1;
+            if (s[charBreak] == ' ')
+            {
+                cut = charBreak;
+            }
+            else if (charBreak > 0)
+            {
+                cut = s.LastIndexOf(' ', charBreak - 1);
+            }
+            if (cut > 0)
+            {
+                line = s.Substring(0, cut);
+                rest = s.Substring(cut).TrimStart(' ');
+            }
+        }
+        /// <summary>
+        /// Counts the lines OnPaint draws for s, using the same break search without drawing.
+        /// Never less than 1, like the width-based estimate for empty text.
+        /// </summary>
+        private int CountRows(Graphics g, string s)
+        {
+            int rows = 0;
+            int lineCount = s.Length;
+            for (int i = 0; i < lineCount; i++)
+            {
+                rows++;
+                int charBreak = FindCharBreak(g, s);
+                if (charBreak < 0)
+                {
+                    break;
+                }
+                string line;
+                SplitLine(s, charBreak, out line, out s);
+                if (s.Length == 0)
+                {
+                    break;
+                }
+            }
+            return Math.Max(rows, 1);
         }
         protected override void Dispose(bool disposing)
         {
